The outpatient tests list answers for the dialogs a call should open, but a listed dialog that never appears goes unnoticed unless something later in the test happens to break. A dialog that should not appear can also come and go without a trace.

Make every outpatient test that lists its dialogs through the shared registration steps fail when one is never shown, naming it. The two settlements that stop early should also fail if the fee upload still opens. Cover the analysis call with the analysis switched off, when no findings may be shown.

The answers a test gives are pairs of a form name and an action, put in a list and handed to `Dialogs.AnswerSoon`. The comment in `Register` states the rule that matters: `AnswerSoon` steps through the list strictly in order. Nothing in `Register` or at the places where the lists are queued looks afterwards at how far that stepping got. A list is a wish, and the test learns whether it was granted only where an answer sets something that is checked afterwards, as with `asked` and `findings`.

That matters most when a form in the middle is skipped. Take the list that `Register` builds: `ChooseCard`, `PatientInsuInfo`, `OutpatientRegistration`. Suppose a call stops opening `PatientInsuInfo`. The list waits at its second entry, so the box `chkAcctUsed` is never ticked and `btnOK` on the registration form is never clicked. Whether the test fails then depends on what its other assertions happen to cover, and the failure, if there is one, speaks of a reply and not of the missing form.

The opposite gap is a form that should stay away. In the test where the cashier goes back from the analysis, the list ends at the `Findings` answer with `btnCancel`. If the settlement opened `FeeUpload` anyway, there is no entry to notice it. I believe `AnswerSoon` closes forms it has no answer for, which would make such an appearance silent.

So I want two kinds of entry: forms a test counts on, and forms that must not come. `Expected` takes answers and returns the same answers in the same order, each wrapped so that its name leaves the list `unanswered` when it is answered. `Unwanted` takes a name and returns an answer that records the name in `unwelcome` and closes the form.

The check itself goes into `Dispose`. The class's constructor comment already relies on xUnit creating an instance per test, so instance lists start empty each time and need no reset. xUnit also calls `Dispose` after each test on a disposable class, and an assertion thrown there fails that test. The alternative is an assertion line at the end of every test, but that is exactly the line someone forgets when adding the next one, and the tests that go through `Register` would each need it.

Wrapping inside `Register` gives the widest coverage for the least disturbance. Its own three answers and whatever the caller passes in `then` all go through `Expected`, so every test that builds its list there gets the check without being touched. `Register` has to stop being static for this, because it now writes to the instance's list. It is private, and the tests that call it are instance methods, so nothing outside the class can notice.

The check reports both lists in one assertion. Two separate `Assert.Empty` calls would hide the second problem behind the first, and the two often belong together: a form that failed to come and another that came in its place. Each name therefore gets a short phrase, and the collection is empty only when both lists are. For the skipped form above, the new failure reads that `PatientInsuInfo` never came up and that `OutpatientRegistration` never came up, which points at the first one straight away.

On a normal run, the three names go into `unanswered` when `Register` is called, each is removed as its form is answered, and `Dispose` finds nothing. The removal happens before the original action runs, so a form counts as answered even if its action then throws; that exception is a different fault and should not be reported as a missing form. If a name is listed twice, `Remove` takes one occurrence per answer, so both must still appear.

There is one trap in `Expected`: adding names inside a `Select` is a side effect, and a lazy sequence enumerated twice would add them twice. Ending with `ToArray` inside the method runs it exactly once and gives the array type the callers need. Likewise, the arguments are evaluated before `AnswerSoon` is called, so the names are in place before any form can be answered.

`Unwanted` has to close the form it catches. An action that only made a note could leave a modal form such as `PreAndInProcessAnalysisForm` open, and the call would hang instead of failing. It also belongs at the end of a list, since the list is strictly ordered: put earlier, it would block everything after it whenever the form rightly stays away. Both settlements that stop early therefore append `Unwanted("FeeUpload")` after their expected answers.

The test with the refused registration builds its list by hand, because it picks the row in `530100` and does not use `Register`. I wrap its three entries in `Expected` directly and then append the unwanted fee upload. The row selection and both button clicks stay as they are.

The analysis call is only run with `AnalysisOn` in place. The natural counterpart is the same input without it, where the findings form must not open. I add that case with `Unwanted("PreAndInProcessAnalysisForm")` and an explicit assertion on `unwelcome`, so the test says in its own body what it proves. I do not assert the reply text there: the sibling case gets an empty string after `btnOK`, and the switched-off reply is probably the same, but I would only be guessing. This case relies on the setting being off by default and on this call honouring it, which the use of `AnalysisOn` strongly suggests and a run should confirm.

The existing findings case also wraps its single answer in `Expected`. It already uses `findings` afterwards, so a missing form would fail today too, but probably as a null reference. With the wrapper, the report also names `PreAndInProcessAnalysisForm` as never having come up.

Two things remain to be checked when this runs. The unwanted entries are meant to be left over, so `AnswerSoon` must tolerate a list that is not used up and must not carry it into the next call; I expect each call replaces the previous list. The new case also uses operator code `0910`, following the numbering of its neighbours, and that code should be free elsewhere. What I want to pin down is simple: a correct run leaves both lists empty, a skipped form fails by name, and a form that should stay away fails by name without hanging.

@@ -5,9 +5,11 @@
  * FeeUpload and Findings and queued with Dialogs.AnswerSoon. They must be listed in the order the
  * call shows the forms, because AnswerSoon only matches the next one in the list. AnalysisOn edits
  * INSUConfigure.ini for the duration of a using block, so the analysis tests see the rule-check
- * forms and later tests do not.
+ * forms and later tests do not. The forms a test counts on are marked with Expected and the ones
+ * that must stay away with Unwanted, and Dispose checks both after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
     /// The outpatient jobs (Register M2, Settlement M5 and M5C) and the pre- and in-process
     /// analysis, from the example inputs, answering their dialogs as the cashier would.
     /// </summary>
-    public class OutpatientTests : IClassFixture<StandIns>
+    public class OutpatientTests : IClassFixture<StandIns>, IDisposable
     {
         /// <summary>
         /// These are the ID numbers typed into ChooseCard to read the card of the two example
@@ -31,12 +33,70 @@
         private const string ZhangSan = "650102199001010000", WangWu = "650104196203120011";
 
         /// <summary>
+        /// These are the names of the forms marked with Expected that have not been answered yet.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// These are the names of the forms marked with Unwanted that came up all the same.
+        /// </summary>
+        private readonly List<string> unwelcome = new List<string>();
+
+        /// <summary>
         /// xUnit creates an instance per test, so this resets the shared Global.user.ID before
         /// every test.
         /// </summary>
         public OutpatientTests()
         {
             Global.user.ID = "";
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so a form that was expected and never shown, or
+        /// shown although unwanted, fails the test that listed it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Both lists go into one assertion, so that a form that came up in place of another is
+            // reported together with the one that is missing.
+            Assert.Empty(unanswered.Select(name => name + " never came up")
+                .Concat(unwelcome.Select(name => name + " came up")));
+        }
+
+        /// <summary>The same answers in the same order, each of which has to be used before the
+        /// test ends.</summary>
+        private (string, Action<Form>)[] Expected(params (string, Action<Form>)[] answers)
+        {
+            // ToArray runs the Select here and only once, so each name is noted once and before
+            // the answers are queued.
+            return answers.Select(answer =>
+            {
+                (string name, Action<Form> act) = answer;
+                unanswered.Add(name);
+                return (name, (Action<Form>)(f =>
+                {
+                    unanswered.Remove(name);
+                    act(f);
+                }));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// An answer for a form that must not come up. It goes at the end of the list, because
+        /// AnswerSoon would wait at it and never reach the answers behind it.
+        /// </summary>
+        private (string, Action<Form>)[] Unwanted(string name)
+        {
+            return new (string, Action<Form>)[]
+            {
+                (name, f =>
+                {
+                    // The form is closed so that the call goes on and the test fails instead of
+                    // hanging.
+                    unwelcome.Add(name);
+                    f.Close();
+                })
+            };
         }
 
         /// <summary>examples/&lt;file&gt;, called by its own operator.</summary>
@@ -52,20 +112,20 @@
 
         /// <summary>Reads the typed ID number, registers with the personal account (the
         /// OutpatientRegistration dialog), then the answers given.</summary>
-        private static (string, Action<Form>)[] Register(string certNo, params (string, Action<Form>)[] then)
+        private (string, Action<Form>)[] Register(string certNo, params (string, Action<Form>)[] then)
         {
             // The resulting order is ChooseCard, PatientInsuInfo, OutpatientRegistration with the
             // account box checked, and then the caller's answers. Since AnswerSoon steps through
             // the list strictly in order, then must follow the order in which the call opens its
-            // forms.
-            return Dialogs.ReadCard("rbID", certNo).Concat(new (string, Action<Form>)[]
+            // forms. All of them are Expected, the caller's included.
+            return Expected(Dialogs.ReadCard("rbID", certNo).Concat(new (string, Action<Form>)[]
             {
                 ("OutpatientRegistration", f =>
                 {
                     Dialogs.Get<CheckBox>(f, "chkAcctUsed").Checked = true;
                     Dialogs.Click(f, "btnOK");
                 })
-            }).Concat(then).ToArray();
+            }).Concat(then).ToArray());
         }
 
         /// <summary>王五's visit 1003 and its bill 5003 instead of the example's.</summary>
@@ -198,7 +258,7 @@
             {
                 // Only the ChooseCard answer of ReadCard is taken, because PatientInsuInfo has to
                 // pick a specific row instead of the first one.
-                Dialogs.AnswerSoon(Dialogs.ReadCard("rbID", ZhangSan)[0],
+                (string, Action<Form>)[] answers = Expected(Dialogs.ReadCard("rbID", ZhangSan)[0],
                     ("PatientInsuInfo", f =>
                     {
                         // 张三's paused insurance (390 in 530100)
@@ -209,6 +269,8 @@
                         Dialogs.Click(f, "btnOK");
                     }),
                     ("OutpatientRegistration", f => Dialogs.Click(f, "btnOK")));
+                // Without a registration there is no visit to upload fees for.
+                Dialogs.AnswerSoon(answers.Concat(Unwanted("FeeUpload")).ToArray());
                 return insu.Settlement(Input("settlement-m5.json", "0908"));
             });
 
@@ -299,7 +361,9 @@
             using (new AnalysisOn())
                 reply = Sample.Call(insu =>
                 {
-                    Dialogs.AnswerSoon(Register(WangWu, Findings(t => findings = t, "btnCancel")));
+                    // Going back has to end the call before the fee upload opens.
+                    Dialogs.AnswerSoon(Register(WangWu, Findings(t => findings = t, "btnCancel"))
+                        .Concat(Unwanted("FeeUpload")).ToArray());
                     return insu.Settlement(Input("settlement-m5.json", "0906", WangWusBill));
                 });
 
@@ -313,6 +377,21 @@
         }
 
         [Fact]
+        public void AgentFunPreAndInProcessAnalysis_ShowsNoFindings_WhileTheAnalysisIsOff()
+        {
+            // This is the input that has a finding to show in the next test, but here the ini is
+            // left as it is, without AnalysisOn.
+            Sample.Run(insu =>
+            {
+                Dialogs.AnswerSoon(Unwanted("PreAndInProcessAnalysisForm"));
+                return insu.AgentFun(Input("agentfun-analysis.json", "0910"));
+            });
+
+            // Dispose checks this too, but it is all this test is about.
+            Assert.Empty(unwelcome);
+        }
+
+        [Fact]
         public void AgentFunPreAndInProcessAnalysis_ShowsTheFindingsOnTheCallersData()
         {
             DataTable findings = null;
@@ -320,7 +399,7 @@
             using (new AnalysisOn())
                 reply = Sample.Run(insu =>
                 {
-                    Dialogs.AnswerSoon(Findings(t => findings = t, "btnOK"));
+                    Dialogs.AnswerSoon(Expected(Findings(t => findings = t, "btnOK")));
                     return insu.AgentFun(Input("agentfun-analysis.json", "0907"));
                 });
 
